Saving in the quote type expression line dialog is hard to follow. One click handler checks the editors, shows two different messages, prepares the request and sends it. Even when an existing line is updated, it first fills a create request and then copies every value into an update request, so each field passes through an object that is never sent.

Make the save path readable: checking separate from storing, and each request filled straight from what the user entered. The user must notice nothing: same checks in the same order, same messages, same stored values, same dialog result.

Save_Click currently does four jobs in one body. It reads the field name, decides whether the input is acceptable, builds the input for the service and makes the call. None of these is difficult alone, but whoever changes one has to read past the others, and the method is async void, so none of its parts can be awaited or reasoned about as a unit.

The clearest awkwardness is the request. A QuoteTypeExpressionDetailCreateDto is built before the code looks at _dto.Id, and in the update branch it serves only as a carrier: FieldName, FieldCaption, CalcExp and QuoteTypeExpressionId are copied from it into a QuoteTypeExpressionDetailUpdateDto. A comment has to explain why a create input exists during an update. That is a sign the code should say it differently, because an extra field would have to be added to the create type before it could reach the update.

The two refusals repeat a smaller pattern. Each condition shows a message box and returns, and only the text differs. I want the decision to yield the text and the handler to show it in one place. FindProblem therefore takes the field name and returns either the message or null, and Save_Click has a single branch that shows whatever comes back.

I considered a boolean check that shows its own message. It would shorten the handler too, but the check would still own a message box, and both Show calls would remain. Returning the text keeps the rule free of interface calls. Null is a safe sign for no problem here, because both refusals return a localized text, and even an empty one would still be treated as a refusal and shown, as it is now.

For the storing half I use StoreAsync, which chooses between create and update and returns the resulting dto. Each branch builds only the input it sends. The four assignments still appear twice, since the service takes two input types. I could hide that behind a shared base or a mapper, but whether the two types share anything would still have to be checked, and four plain assignments per request are easier to read than machinery. What disappears is the detour, along with the second meaning of the create input.

Another option is to write the editor values into _dto first and build both inputs from it. I reject that because _dto is the object handed to SetValue. If the service call failed, or the user then cancelled, the caller's line would already carry values that were never stored. Reading the editors inside StoreAsync leaves that object untouched, just as the present code does.

Take an existing line with a non-empty Id, field Price, caption Unit price and calculation A*B, with no other line filling Price. Today a create input receives these values, a second input copies them, and UpdateAsync gets the line's Id with the second one. Afterwards FindProblem returns null, StoreAsync skips the create branch, and UpdateAsync gets the same Id with an input holding Price, Unit price, A*B and the same QuoteTypeExpressionId. No create input comes into being.

Now take a new line whose Id is Guid.Empty, with field Price and a calculation of three spaces. Today the first condition is true, the RequireItemIsEmpty text is shown and the method returns without a service call. Under the new lines FindProblem returns that text from the same condition, Save_Click shows it and returns. If the calculation is A*B instead and another stored line already fills Price, the first condition passes and the FieldNameExists text, formatted with Price, comes back. The order of the two checks matters and stays: emptiness first, then the field already in use.

The assignment of the returned dto to _dto remains in Save_Click. It is what makes a second save of a freshly created line an update, and it is a change to the dialog's state, so I prefer to see it in the handler beside the dialog result. If the service throws, the exception leaves StoreAsync through the await, _dto keeps its old value and DialogResult.OK is never reached, which matches the present behaviour. The editors are read before the service call is awaited in both forms, so typing during a slow call cannot alter what is sent.

Both new methods are private and the public surface does not move. QuoteTypeElementView keeps its dialog in a field and calls InitCol and SetValue with the same arguments as before. StoreAsync returns a Task, so the file needs System.Threading.Tasks among its imports. The localized text converts to string on return just as it already does when passed to string.Format, so the explicit cast in the first refusal is no longer needed.

Several comments name Save_Click for work it will no longer do itself. The opening description should say which step checks and which one sends, the remark on _datas should point at FindProblem as the home of the duplicate check, and the remark in SetValue should speak of the save as a whole, because Id is read in both steps. The remark about the unused create input goes away together with its cause, while the explanation of Guid.Empty belongs with the branch that tests it.

A test with a substitute service should pin the calls: for Guid.Empty one CreateAsync and no UpdateAsync, for any other Id the reverse, with all four values compared in each case. A save after a create should go to UpdateAsync with the returned Id. It is also worth checking that a line keeping its own field name is accepted, since the duplicate check leaves out lines with the same Id, and that both refusals reach no service method and leave the dialog open. The message box makes the refusals awkward to automate, so those may need a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Edits one line of a quote type expression in a modal dialog. The owner calls InitCol with the
  * quote result's columns to fill the field list, then SetValue with the line and the expression's
- * other lines, and then shows the dialog. Save_Click reads the three editors and checks them
- * against those lines. It then sends a create when the line's Id is Guid.Empty and an update
+ * other lines, and then shows the dialog. On a save, FindProblem checks the editors, also against
+ * those lines, and StoreAsync then sends a create when the line's Id is Guid.Empty and an update
  * otherwise. _dto and _datas carry the state from SetValue to the save, so SetValue must run
  * before Save is clicked.
  */
@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 
@@ -35,7 +36,7 @@
         private QuoteTypeExpressionDetailDto _dto;
         /// <summary>
         /// The lines of the same expression, set by SetValue; a null list from the caller becomes
-        /// an empty one, so the duplicate check in Save_Click never meets null.
+        /// an empty one, so the duplicate check in FindProblem never meets null.
         /// </summary>
         private List<QuoteTypeExpressionDetailDto> _datas = new List<QuoteTypeExpressionDetailDto>();
 
@@ -88,7 +89,7 @@
         {
             _dto = dto;
             _datas = datas ?? new List<QuoteTypeExpressionDetailDto>();
-            // dto must not be null: its fields are read here, and Save_Click later reads its Id
+            // dto must not be null: its fields are read here, and the save later reads its Id
             // and QuoteTypeExpressionId.
             edtFieldName.EditValue = dto.FieldName;
             edtFieldCaption.EditValue = dto.FieldCaption;
@@ -100,32 +101,60 @@
             // The combo box's text, not a selected item, is what is checked and saved as the field
             // name.
             var fieldName = edtFieldName.Text;
-            if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(edtCalcExp.Text))
+            var problem = FindProblem(fieldName);
+            if (problem != null)
             {
-                XtraMessageBox.Show((string)L["SplitOrder::RequireItemIsEmpty"]);
+                XtraMessageBox.Show(problem);
                 return;
             }
-            if (_datas.Any(x => x.Id != _dto.Id && x.FieldName == fieldName))
-            {
-                XtraMessageBox.Show(string.Format(L["SplitOrder::QuoteTypeExpressionDetail:FieldNameExists"], fieldName));
-                return;
-            }
-            // The create input is built in both cases; for an update, its values are copied into
-            // an update input below.
-            var input = new QuoteTypeExpressionDetailCreateDto { FieldName = fieldName, FieldCaption = edtFieldCaption.Text, CalcExp = edtCalcExp.Text, QuoteTypeExpressionId = _dto.QuoteTypeExpressionId };
-            // Guid.Empty marks a line that was never stored, so it is created. The returned dto
-            // replaces _dto, so a second save updates that line instead of creating another.
-            if (_dto.Id == Guid.Empty)
-            {
-                _dto = await _quoteTypeExpressionDetailsAppService.CreateAsync(input);
-            }
-            else
-            {
-                _dto = await _quoteTypeExpressionDetailsAppService.UpdateAsync(_dto.Id, new QuoteTypeExpressionDetailUpdateDto { FieldName = input.FieldName, FieldCaption = input.FieldCaption, CalcExp = input.CalcExp, QuoteTypeExpressionId = input.QuoteTypeExpressionId });
-            }
+            // The returned dto replaces _dto, so a second save updates that line instead of creating
+            // another.
+            _dto = await StoreAsync(fieldName);
             // OK is set only after the service call has returned, so the caller gets OK only for a
             // stored line.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells why the editors cannot be saved yet: the message to show, or null when nothing
+        /// stands in the way. Emptiness is checked first, so at most one message comes back.
+        /// </summary>
+        private string FindProblem(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(edtCalcExp.Text))
+            {
+                return L["SplitOrder::RequireItemIsEmpty"];
+            }
+            if (_datas.Any(x => x.Id != _dto.Id && x.FieldName == fieldName))
+            {
+                return string.Format(L["SplitOrder::QuoteTypeExpressionDetail:FieldNameExists"], fieldName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates or updates the line from the editors and returns the dto the service answers with.
+        /// Guid.Empty marks a line that was never stored, so it is created.
+        /// </summary>
+        private async Task<QuoteTypeExpressionDetailDto> StoreAsync(string fieldName)
+        {
+            if (_dto.Id == Guid.Empty)
+            {
+                return await _quoteTypeExpressionDetailsAppService.CreateAsync(new QuoteTypeExpressionDetailCreateDto
+                {
+                    FieldName = fieldName,
+                    FieldCaption = edtFieldCaption.Text,
+                    CalcExp = edtCalcExp.Text,
+                    QuoteTypeExpressionId = _dto.QuoteTypeExpressionId
+                });
+            }
+            return await _quoteTypeExpressionDetailsAppService.UpdateAsync(_dto.Id, new QuoteTypeExpressionDetailUpdateDto
+            {
+                FieldName = fieldName,
+                FieldCaption = edtFieldCaption.Text,
+                CalcExp = edtCalcExp.Text,
+                QuoteTypeExpressionId = _dto.QuoteTypeExpressionId
+            });
+        }
     }
 }
